In the place column, the edit-place button is greyed out in the same way for three different situations: the row lacks a duplo or a place, the user may not edit places, or the place already has that row's duplo as its default. Someone scanning the table therefore cannot tell which place is already set up for its duplo. Please make the button look recognisably different, drawn filled, when the place already defaults to the row's duplo, including for users who have no right to edit places. When the button can be clicked must stay exactly as it is.

The edit-place button folds everything it knows about a row into one boolean. The present condition sets disabled to true when the tool duplo is missing, when the place is missing, or when the user lacks the right; only otherwise does it compare the duplo's tool number and duplo number with the place's defaults. The result of that comparison goes straight into the same variable. After that point nothing remembers why the button is disabled, so nothing can show it.

The appearance is just as uniform. IconButtonAttributes always writes Variant.Text next to a fixed icon, whatever the row contains. A place that is already correctly set up and a row that has no place at all both end in a flat, greyed icon. That is a pity, because "this duplo is already the default here" is the one disabled case that carries good news, and it is already computed for users with the right.

I want to separate the two questions. One is whether the place's defaults equal the row's duplo, the other is whether the button may be clicked. The first becomes its own value, isDefault, which starts as false and is only worked out when both the duplo and the place are present. The second follows from it: the button is disabled if either part is missing, if the right is missing, or if isDefault holds. That is the same set of cases as today, so no row becomes clickable or stops being clickable.

For the visual cue I choose the button's variant. It is already one of the attributes this button writes, the enum is already in use, and a filled button differs from a flat one by its background and not just by the shade of its icon. A colour would be the obvious alternative, but this state is always a disabled one, and disabled styling normally overrides colour, so the cue would probably vanish exactly where it is needed. A second icon would work too, but it means another piece of markup to maintain for the same message.

IconButtonAttributes is the right home for the choice. I could wrap the fragment once more and append a second Variant after the first, but then the button would carry two values for one parameter and depend on the later one winning. Passing the flag into the fragment that already writes Variant keeps one value in one slot. The attribute still sits at index + 1, with Size following it, so the sequence numbers do not move. I give the new constructor parameter a default of false, so any construction with a single argument still compiles and still gets Variant.Text.

Take a row with tool number 12 and duplo 3, and a place whose defaults are 12 and 3. With the right, the present code yields disabled true and Variant.Text; afterwards it is still disabled but drawn with Variant.Filled. Without the right, the present code never reaches the comparison and also gives a disabled text button; afterwards isDefault is true there as well, so that user sees the filled button and still cannot click it.

Now change the defaults to 12 and 4. The comparison is false, so a user with the right gets an enabled text button both before and after, and a user without it gets a disabled text button both before and after. A row with no place has nothing to compare: isDefault stays false, the button stays disabled, and the variant stays Text. Only an actual match changes the look.

One consequence deserves attention. The comparison now also runs for users without the right, which means toolNrNavigation is read for them where it was skipped before. The same read already happens for every complete row when the user does have the right, so the data is probably loaded the same way for both, but I would still check that the query behind the table does not depend on rights.

The order of work inside the method has to shift too. At present the icon attributes are built before the duplo and place are even read; they now have to be built after the comparison, since they need its result. DisabledAttribute still wraps them and still appends the computed state afterwards. The table creates EditPlaceButton from the hook, the right and the cell context, and that constructor keeps its shape, so the table needs no change. The comments that promise Variant.Text or describe the button need to mention the filled state.

A test should render the button for four rows, matching defaults, a different duplo number, no place and no duplo, each with and without the right, and pin both the variant and the final Disabled value. The matching row without the right is the most valuable case, because it shows that marking and permission are independent. I would also look at the disabled filled button in a browser, in the light and dark themes, to confirm that it stands out enough.

@@ -5,7 +5,8 @@
  * attribute fragments wrap one another and run in order. A cell is rendered by CellRenderFactory,
  * which packs its captured options, rights flags and the cell context into a CellRenderState and
  * wraps that in a ComponentRenderer. The edit-place button is a MudIconButton whose disabled state
- * comes from the rights flags and the row's defaults, and whose click hands the row to
+ * comes from the rights flags and the row's defaults, whose filled look marks a place that already
+ * defaults to the row's duplo, and whose click hands the row to
  * ToolDuplo.Hooks. DIComponentBuilder wraps content in a DIComponent whose render function opens a
  * service scope tied to the hook's disposal.
  */
@@ -235,8 +236,9 @@
         }
 
         /// <summary>
-        /// Base attributes for the edit-place MudIconButton: a fixed icon, Variant.Text,
-        /// Size.Medium, and Disabled set from the captured flag.
+        /// Base attributes for the edit-place MudIconButton: a fixed icon, Variant.Filled for a
+        /// place that already defaults to the row's duplo and Variant.Text otherwise, Size.Medium,
+        /// and Disabled set from the captured flag.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -247,9 +249,13 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public
                 bool x;
 
-            public IconButtonAttributes(bool x)
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)] public
+                bool isDefault;
+
+            public IconButtonAttributes(bool x, bool isDefault = false)
             {
                 this.x = x;
+                this.isDefault = isDefault;
             }
 
             internal int Invoke(
@@ -267,7 +273,9 @@
                 // goes at 10, Variant at 11, Size at 12 and Disabled at 13, and the method returns
                 // 14.
                 int variantIndex = index + 1;
-                builder.AddAttribute(variantIndex, "Variant", Variant.Text);
+                // The filled look sets a place that already has this duplo as its default apart
+                // from buttons that are disabled for another reason.
+                builder.AddAttribute(variantIndex, "Variant", isDefault ? Variant.Filled : Variant.Text);
                 sizeIndex = variantIndex + 1;
                 builder.AddAttribute(sizeIndex, "Size", Size.Medium);
                 disabledIndex = sizeIndex + 1;
@@ -412,7 +420,8 @@
 
         /// <summary>
         /// Renders the per-row MudIconButton used to set a place's defaults from that row's duplo,
-        /// and wires its click to PlaceClickHandler.
+        /// and wires its click to PlaceClickHandler. The button is drawn filled when the place
+        /// already defaults to that duplo, whether or not the user may edit places.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -444,31 +453,33 @@
                 int next = index + 1;
                 AttrRenderFragment buttonAttrs;
                 AttrRenderFragment iconAttrs;
-                // The icon attributes get the negated right as their Disabled value; the computed
-                // disabled state is then appended after them by DisabledAttribute.
                 bool noRights = !hasRightsForEditPlace;
-                iconAttrs = new AttrRenderFragment(new IconButtonAttributes(noRights).Invoke);
-                bool disabled;
 
                 FSharpOption<ToolDuplo.ToolDuplo> toolDuplo = ctx.Item.toolDuplo;
                 FSharpOption<ToolDuplo.Place> place = ctx.Item.place;
 
-                // The button is disabled when the row lacks a tool duplo or a place, or when the
-                // user lacks the edit-place right.
-                if (toolDuplo == null || place == null || !hasRightsForEditPlace)
-                {
-                    disabled = true;
-                }
-                else
+                // A row that lacks a tool duplo or a place has nothing to compare, so it is never
+                // marked as the default.
+                bool isComplete = toolDuplo != null && place != null;
+                bool isDefault = false;
+                if (isComplete)
                 {
                     ToolDuplo.Place placeValue = place.Value;
                     ToolDuplo.ToolDuplo duplo = toolDuplo.Value;
-                    // Otherwise it is disabled only when the place's defaults already equal this
-                    // duplo. For example, tool number 12 and duplo 3 against defaults 12 and 3
-                    // gives true, while defaults 12 and 4 gives false, which enables the button.
-                    disabled = duplo.toolNrNavigation.ToolNumber == placeValue.defToolValue
-                               && duplo.duploNr == placeValue.defDuploNrValue;
+                    // The rights play no part here, so users who cannot edit places see the mark
+                    // too. For example, tool number 12 and duplo 3 against defaults 12 and 3
+                    // gives true, while defaults 12 and 4 gives false.
+                    isDefault = duplo.toolNrNavigation.ToolNumber == placeValue.defToolValue
+                                && duplo.duploNr == placeValue.defDuploNrValue;
                 }
+
+                // The button is disabled when the row is incomplete, when the user lacks the
+                // edit-place right, or when a click would not change the place's defaults.
+                bool disabled = !isComplete || noRights || isDefault;
+
+                // The icon attributes get the negated right as their Disabled value; the computed
+                // disabled state is then appended after them by DisabledAttribute.
+                iconAttrs = new AttrRenderFragment(new IconButtonAttributes(noRights, isDefault).Invoke);
 
                 // DisabledAttribute runs the icon attributes first, so they start at index + 1 and
                 // the click handler follows whatever slot that chain returns.
